Setting ActionGlyph on an action combo editor does more work than it has to. Every glyph change builds a complete icon for the action button, even when AddActionButton has not yet put that button into the editor. AddActionButton then installs an icon of its own, so the earlier ones are never seen. This cost is paid per editor, which matters when many are created together. Setup should no longer do this wasted work, and switching ButtonsLeft should not repeat its value conversion for each button. The icons and button sides users see must stay the same.

The action button is one private ButtonInfo per editor, and its icon is written from two places. AddActionButton sets GlyphKind and assigns a new Miscellaneous.Icon built from GlyphResource, then adds the button to Buttons. ActionGlyphChanged does the same with e.NewValue, and it does so on every change, without asking whether the button is in the editor yet.

That missing question is the cause of the waste. As long as AddActionButton has not run, the button is on no screen, and because the field is private no other class can reach it. When AddActionButton does run, it assigns Content unconditionally, so whatever icon a glyph change put there earlier is dropped. An icon built before that moment therefore cannot matter, yet it is a new object with a margin and a source. One is cheap enough, but editors like this are probably created in numbers, for example in grid cells or long forms, and the cost repeats for each of them.

Take an editor where ActionGlyph is set to "Search.png", then to "Edit.png", and then AddActionButton("Default.png") is called. The present lines build three icons, and the button ends up with the "Default.png" one. With the new lines the two glyph changes return early, AddActionButton builds the only icon, and the button again shows "Default.png". If ActionGlyph is set to "Search.png" after that, both versions build one more icon and the button switches to it. Only the icons nobody could see disappear.

I record the fact in a private boolean, ActionButtonAdded, which AddActionButton sets. Testing whether Buttons contains the button would be the obvious alternative, but it searches the collection on each change and it answers a slightly different question. If someone takes the button out of Buttons and keeps a reference to it, a glyph change still updates its icon today, and a Contains test would stop that. The flag never goes back to false, so that case keeps working. The flag is set after the icon is in place but before Buttons.Add, so that a glyph change triggered by the collection change is still honoured.

Two bolder routes tempt me and I leave them alone. One is to keep a single Icon and only assign its Source again; that depends on Icon refreshing itself on a later assignment, which would have to be checked first. The other is to postpone the icon until the editor is initialised, which would also save the default icon when a glyph follows AddActionButton. But then Content would be empty right after AddActionButton, and a derived editor that reads or replaces it there would behave differently. The early return has neither problem.

Since both writers set the same two properties in the same way, I move that into a small private method, SetActionIcon, that takes the source as object. It accepts both the string from AddActionButton and the value from the property change. The comments that say ActionGlyph always replaces the icon need adjusting, because a change that comes too early now only stays in the property and does not touch the button. One side effect is worth knowing: if Icon rejects some source while being built, such a value set before AddActionButton no longer fails at that point.

ButtonsLeftChanged has a smaller repetition of the same sort. It calls Convert.ToBoolean(e.NewValue) inside the loop, although the value cannot change between buttons. For an editor with the action button and the cancel button that is two conversions where one is enough, so I convert once before the loop. The copy made by ToList stays, because I do not want to rely on the collection remaining untouched while IsLeft is being set.

ComboSelectEditBase derives from this class and overrides ActionCanExecute and ActionExecute, and neither signature is affected. A test should set ActionGlyph before AddActionButton and check that the button carries the icon for the resource passed in, then set ActionGlyph again and check that the icon follows. It should also call AddActionButton, switch ButtonsLeft to true and back to false, and verify IsLeft on both buttons each time.

@@ -2,7 +2,8 @@
  * Adds an action button to a DevExpress combo box editor, and derived editors supply the action
  * through ActionExecute and ActionCanExecute. The constructor wraps these two methods in
  * ActionCommand and binds that command to a single ButtonInfo that the editor keeps.
- * AddActionButton puts that button into the editor's Buttons, and ActionGlyph swaps its icon.
+ * AddActionButton puts that button into the editor's Buttons, and from then on ActionGlyph swaps
+ * its icon.
  * Running the command raises ActionStarting, which can cancel the run, then ActionStarted, then
  * calls ActionExecute, then raises ActionEnded. ButtonsLeft moves the buttons present at that
  * moment to one side.
@@ -62,6 +63,12 @@
         /// </summary>
         private readonly ButtonInfo ActionButtonInfo;
 
+        /// <summary>
+        /// True once AddActionButton has run. Until then nobody can see the icon of the action
+        /// button, so none is built for it.
+        /// </summary>
+        private bool ActionButtonAdded;
+
         abstract public void ActionExecute();
         abstract public bool ActionCanExecute();
 
@@ -87,8 +94,11 @@
         /// <param name="GlyphResource"></param>
         public void AddActionButton(string GlyphResource)
         {
-            ActionButtonInfo.GlyphKind = GlyphKind.User;
-            ActionButtonInfo.Content = new Miscellaneous.Icon { Margin = new Thickness(2), Source = GlyphResource };
+            SetActionIcon(GlyphResource);
+
+            // Set before the button goes into Buttons, so that a glyph change triggered by the
+            // Add is not skipped.
+            ActionButtonAdded = true;
 
             // Each call appends this same shared action button and a new cancel toggle button, in
             // that order.
@@ -133,17 +143,28 @@
         }
 
         /// <summary>
-        /// Only replaces the icon of the shared button. The button stays out of the editor until
-        /// AddActionButton has added it.
+        /// Only replaces the icon of the shared button, and only once AddActionButton has added it.
+        /// An earlier icon would never be seen, because AddActionButton always sets its own.
         /// </summary>
         static private void ActionGlyphChanged(DependencyObject d,
                                     DependencyPropertyChangedEventArgs e)
         {
             var tb = (ActionComboEditBase)d;
-            var bi = tb.ActionButtonInfo;
-
-            bi.GlyphKind = GlyphKind.User;
-            bi.Content = new Miscellaneous.Icon { Margin = new Thickness(2), Source = e.NewValue };
+
+            if (!tb.ActionButtonAdded)
+            {
+                return;
+            }
+            tb.SetActionIcon(e.NewValue);
+        }
+
+        /// <summary>
+        /// Builds a new icon for the shared action button.
+        /// </summary>
+        private void SetActionIcon(object source)
+        {
+            ActionButtonInfo.GlyphKind = GlyphKind.User;
+            ActionButtonInfo.Content = new Miscellaneous.Icon { Margin = new Thickness(2), Source = source };
         }
 
         public object ActionGlyph
@@ -169,11 +190,12 @@
         {
 
             var editor = (ActionComboEditBase)d;
+            var isLeft = Convert.ToBoolean(e.NewValue);
             // The buttons are copied into a list first. Buttons added later keep their own IsLeft;
             // the action button gets false from the constructor.
             foreach (var button in editor.Buttons.ToList())
             {
-                button.IsLeft = Convert.ToBoolean(e.NewValue);
+                button.IsLeft = isLeft;
             }
         }
 
